The integer setting takes a minimum and a maximum in Configure, but nothing ever uses them. A web item carrying "250" for a 0 to 100 setting is stored as 250 and pushed to OnStateUpdate subscribers unchanged, and typed items and the default are just as unchecked. Integrators need a way to keep values inside the configured range. The option is a public `ClampToRange` property, off by default. When it is on, incoming values and the value pushed on refresh are clamped to the bounds. Existing setups keep today's behaviour.

Configure copies MinValue and MaxValue into the ConfigIntegerRangeItem held in State, next to the Id, Description and DefaultValue. After that the component never reads Min or Max again. The web overload of UpdateItem parses the text with ushort.Parse and stores the result. The typed overload copies the other item's Value. Refresh pushes either Value or DefaultValue, cast to ushort, to the OnStateUpdate subscribers. Nothing on these paths compares a number with the bounds, so a panel or web page can push any 16-bit number into a setting described as, say, 0 to 100. The program logic then gets that number as the payload.

Always enforcing the range would be the tidiest fix, but it would silently change what current installations receive. A setup that relies on today's pass-through, even by accident, would start seeing different payloads. I would rather add an opt-in boolean property, ClampToRange, defaulting to false. With the property off, every path behaves exactly as now. Callers that build the component with an object initializer, as some already do to set SymbolID, can switch the new property on in the same place. Callers that never touch it get the same results as today.

I also weighed rejecting out-of-range values, meaning ignoring the update. Clamping suits this component better. Refresh always has to push some number, and the nearest bound is a more useful answer than an old value the user just tried to change. Rejecting would also make the web path diverge more from the typed path, which today always refreshes on a matching Id.

One private helper, ClampValue, does the work. It reads Min and Max from the state and casts them to ushort, the same explicit-cast style Refresh already uses for Value and DefaultValue. It returns the bound when the value falls outside it. The helper is used in three places. The first is the web overload, right after ushort.Parse and before the change check, so the stored value is already in range. The second is the typed overload, which casts the incoming Value to ushort as Refresh would and clamps it before storing. The third is Refresh itself, which builds the payload first and then clamps it. That last step matters because of the default path. Configure sets Value to DefaultValue without checking, so a default of 150 with bounds 0 to 100 would otherwise go out as 150 whenever no value is set.

Edge cases. If Min is greater than Max, there is no range to clamp into, and picking one bound over the other would be arbitrary. The helper returns the value untouched in that case, which matches today's behaviour for such a misconfiguration. If Min equals Max, every value collapses to that single number, which is what such a setting means. On the typed path, casting to ushort means a Value beyond 16 bits wraps before clamping. That is the same truncation Refresh already applies, so the stored value and the pushed value stay consistent. On the web path, text outside 0 to 65535 still makes ushort.Parse throw before anything is stored. The clamp only runs on values that parsed, so that existing comment stays true.

Take a component configured with id "count", default 40 and bounds 0 to 100, and a web item whose value is "250". Today val is 250, it is stored, and Refresh pushes 250. With ClampToRange on, val becomes 100 before storage, and subscribers receive 100. A typed ConfigIntegerRangeItem with Value 5 against bounds 10 to 20 is stored as 5 today. With the option on, it is stored and pushed as 10. With the option off, both cases give 250 and 5 exactly as before.

The comments need small updates. The header comment gains a sentence saying that the option holds incoming and pushed values within Min..Max. The comment on the typed overload still says that a match replaces Value and refreshes even when unchanged. That remains true, and I extend it to mention the cast and clamp when the option is on. The new property gets a short comment in the file's double-slash style, stating that it is off by default.

Tests should check four things. A web update above Max, with the option on, emits Max through OnStateUpdate. The same update with the option off still emits the raw number. A typed update below Min is raised to Min. A Configure call whose default lies outside the bounds refreshes with the clamped default when the option is on. A case with inverted bounds, for example Min 9 and Max 0, should show the value passing through unchanged. The existing test that configures "count" with default 40 and bounds 0 to 100 should still see 40 whether or not the option is set, because 40 is already in range.

I will not touch the Equals check in the web overload or the registration in Configure. Neither relates to range handling, and Registrar presumably relies on the state as it is today.

@@ -2,7 +2,8 @@
  * Keeps one 16-bit integer setting with a default and min and max bounds, registers it in
  * Configure, and pushes the current or default value to OnStateUpdate subscribers whenever Refresh
  * runs. Web items carry the number as text and typed items carry a ConfigIntegerRangeItem; either
- * must match the Id that Configure set.
+ * must match the Id that Configure set. When ClampToRange is true, incoming values and the value
+ * pushed by Refresh are held within the configured Min..Max.
  */
 using System;
 
@@ -16,6 +17,11 @@
     public class IntegerComponent : Component
     {
         public event UInt16EventHandler OnStateUpdate;
+
+        // Off by default: values pass through as given. When true, values from UpdateItem and the
+        // value pushed by Refresh are clamped into the Min..Max set by Configure.
+        public bool ClampToRange { get; set; }
+
         public IntegerComponent()
         {
             this.State = new ConfigIntegerRangeItem(0);
@@ -44,10 +50,17 @@
                 UInt16EventArgs e = null;
                 var state = (ConfigIntegerRangeItem)this.State;
                 // The casts pass the stored value or default to the 16-bit event arguments.
+                ushort payload;
                 if (this.State.IsValueSet())
-                    e = new UInt16EventArgs((ushort)state.Value);
+                    payload = (ushort)state.Value;
                 else
-                    e = new UInt16EventArgs((ushort)state.DefaultValue);
+                    payload = (ushort)state.DefaultValue;
+
+                // With ClampToRange set, an out-of-range default is also pulled into bounds.
+                if (ClampToRange)
+                    payload = ClampValue(payload);
+
+                e = new UInt16EventArgs(payload);
 
                 OnStateUpdate(this, e);
             }
@@ -61,6 +74,8 @@
                     // The text must be a whole number from 0 to 65535, so "42" becomes 42;
                     // anything else makes ushort.Parse throw before the state is touched.
                     ushort val = ushort.Parse(item.Value.ToString());
+                    if (ClampToRange)
+                        val = ClampValue(val);
                     if (!this.State.Equals(val)) //if values changed
                     {
                         ((ConfigIntegerRangeItem)State).Value = val;
@@ -73,12 +88,33 @@
         public override void UpdateItem(ConfigItem item)
         {
             // Items of another type or Id are ignored; a match replaces Value and refreshes even
-            // when the value is unchanged.
+            // when the value is unchanged. With ClampToRange set, the value is first cast to 16 bits
+            // as Refresh does and then held within Min..Max.
             if (this.State.Id == item.Id && item is ConfigIntegerRangeItem)
             {
-                ((ConfigIntegerRangeItem)this.State).Value = ((ConfigIntegerRangeItem)item).Value;
+                if (ClampToRange)
+                    ((ConfigIntegerRangeItem)this.State).Value = ClampValue((ushort)((ConfigIntegerRangeItem)item).Value);
+                else
+                    ((ConfigIntegerRangeItem)this.State).Value = ((ConfigIntegerRangeItem)item).Value;
                 Refresh();
             }
         }
+
+        // Holds a value within the configured Min..Max. Bounds set the wrong way round
+        // (Min above Max) cannot form a range, so the value is returned untouched then.
+        private ushort ClampValue(ushort value)
+        {
+            var state = (ConfigIntegerRangeItem)this.State;
+            ushort min = (ushort)state.Min;
+            ushort max = (ushort)state.Max;
+
+            if (min > max)
+                return value;
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
     }
 }
